The sword case in MI_2 is already solved when it opens. The swords are laid out 1 to 6 from the left, which is exactly the arrangement the player is meant to reach, so once the sword is on its stand nothing is left to play. A fresh case should open with its swords out of order and still be solvable. The strip game and the tile game should start exactly as they do now. A starting layout that is already solved, or that does not use each place exactly once, should be refused with a clear error when the scene is built.

The comment on MiniGame2 says the case is solved when the swords stand 1..6 from the left. The loop under it gives sword number i the x coordinate i - 3.5, for the blade and the hilt alike. Those two statements together are the defect: the number of the sword is also the number of its column, so the builder lays out the answer.

With the present lines, sword_1_part_1 and sword_1_part_2 both get x = -2.5, sword 2 gets -1.5, and so on up to sword 6 at 2.5. Read from the left, that is 1, 2, 3, 4, 5, 6, with every blade above its own hilt. Nothing in the loop disturbs that order. The rows at y = 1 and y = -1 only separate the halves.

The two neighbouring ordering puzzles do not have this problem. The strips take their heights from a hand-written array that puts i4 on top and i1 third, and the tiles index their pictures through an array that swaps two pairs. Both authors had to think about a start order because it had to be typed in. In the sword game the loop counter doubles as the position, so no start order is ever stated and the omission is easy to miss.

The smallest cure would be a literal array of x values in MiniGame2, in the manner of the strips. I don't like it much, because the only thing that would then keep the case unsolved is somebody reading six decimals correctly. Coordinates hide the order: -0.5, 0.5, -1.5, 1.5 does not say at a glance which strip is on top. I would rather write down place numbers and let the scene work out coordinates from them.

So I introduce StartOrder, which takes the scene name and, for each piece in turn, the place it starts at, counted from 1. It hands the same array back once it has checked it. It rejects a place outside the range, a place used twice, and the identity order, which is the solved one. That last check is the exact mistake MI_2 makes today, expressed as a rule.

Next to it I add Centred, which turns a place number into an offset around zero: place minus half of count plus one. For six places that is place - 3.5, the very expression the sword loop already uses, so the columns themselves stay where they are. For four places it is place - 2.5, and negated it gives the heights the strips use, with place 1 at the top.

For the swords I choose the places 4, 1, 6, 3, 2, 5. Sword 1 then starts at x = 0.5, sword 2 at -2.5, sword 3 at 2.5, sword 4 at -0.5, sword 5 at -1.5 and sword 6 at 1.5. From the left the case reads 2, 5, 4, 1, 6, 3. No sword is in its final column, and the order forms one single cycle, so putting it right takes at least five exchanges of swords.

I considered scattering blades and hilts separately, which would suit a game about halves. Whether that is solvable depends on how Game_02_Item moves things, and the shared tag on the two halves leaves open that it moves them as a pair. Keeping each blade over its own hilt, as the present layout does, should be solvable whether the halves travel together or one at a time. The move rule still has to be checked against this start, but it is the more cautious of the two layouts.

A random shuffle is another option, and I reject it. It would make the scene differ from one build to the next, would occasionally need a reshuffle to avoid the solved order, and would make any check of the layout awkward. The strips and tiles both use a fixed start, so a fixed one fits here too.

The strips move onto the same footing with places 3, 2, 4, 1. Worked through, i1 gets -(3 - 2.5) = -0.5, i2 gets 0.5, i3 gets -1.5 and i4 gets 1.5. These are the four values in the present array, and halves are exact in a float, so the picture opens as it does today. The gain is that the same check now covers it, and its comment can state the order from the top.

The tiles are not moved about; each room holds a picture, and the number says which one it shows first. The same rule applies, though: each picture once, and not all in their own rooms. The present array is zero-based as 1, 0, 3, 2, so it becomes 2, 1, 4, 3 and the lookup subtracts one. Room 1 still shows form_2 and room 2 still shows form_1, likewise for the other pair. The off-by-one is the thing to watch, since forgetting it would run past the end of forms on the third tile.

StartOrder throws ArgumentException with the scene name at the front of the message. I prefer that to quietly repairing a bad order, because the numbers are constants in the builder and a wrong one is a mistake by whoever wrote it. All three orders here pass, so no player meets the exception. An empty list would count as solved and be refused as well, which is reasonable for a puzzle with no pieces.

The object names, tags, parents, components and creation order in the sword loop stay as they are, so lookups by name or tag keep working. The tests enter MI_2 from scene03 with ico_shpaga, and that route is untouched. What can differ is any step that counts on the swords already being in order after entry; such a step would now have to solve the case first. A saved case probably has its positions restored over the starting layout, which I still want to confirm for saves made before any move.

A test for this should build MI_2 fresh, sort the six blades by x and assert that the order is 2, 5, 4, 1, 6, 3 and that each hilt shares its blade's x. It should then bring the swords into order and see the case won, which also settles the question about the move rule. For the other two games it is enough to pin the four strip heights and the picture each room starts with, since those must not shift.

@@ -60,6 +60,39 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The starting order of a puzzle whose pieces have to be brought into the order 1, 2, 3..: for each
+	/// piece in turn, the number of the place it starts at (for a tile, of the picture it starts with).
+	/// Every number is used once, and the order is not the solved one, or nothing would be left to play.
+	/// </summary>
+	static int[] StartOrder(string scene, params int[] places)
+	{
+		bool[] taken = new bool[places.Length];
+		bool solved = true;
+		for (int i = 0; i < places.Length; i++)
+		{
+			int place = places[i];
+			if (place < 1 || place > places.Length)
+				throw new ArgumentException(scene + ": piece " + (i + 1) + " starts at place " + place + " of " + places.Length);
+			if (taken[place - 1])
+				throw new ArgumentException(scene + ": two pieces start at place " + place);
+			taken[place - 1] = true;
+			if (place != i + 1) solved = false;
+		}
+		if (solved)
+			throw new ArgumentException(scene + ": the pieces start in the solved order");
+		return places;
+	}
+
+	/// <summary>
+	/// The coordinate of a place (1..count) in a row of places one unit apart, the middle of the row
+	/// at zero.
+	/// </summary>
+	static float Centred(int place, int count)
+	{
+		return place - (count + 1) / 2f;
+	}
+
 	/// <summary>The object that takes the game's item (its hint points at the item), named as LoadGame finds it.</summary>
 	static T Starter<T>(string name, string item, Vector3 pos) where T : MonoBehaviour
 	{
@@ -148,17 +181,22 @@
 	}
 
 	/// <summary>
-	/// Game 1, strips (MI_1_02): four strips i1..i4 of the picture ImageMain, in order when i1 is the
-	/// top one; i2 is the missing strip that the item (ico_strip) brings.
+	/// Game 1, strips (MI_1_02): four strips i1..i4 of the picture ImageMain, in order when they stand
+	/// 1..4 from the top; they start as i4, i2, i1, i3. i2 is the missing strip that the item
+	/// (ico_strip) brings.
 	/// </summary>
 	public static void MiniGame1()
 	{
 		MiniGame("scene02", "GAME_1", "OnCamera", () =>
 		{
 			GameObject main = Make("ImageMain", null, new Vector3(0, 0, 5));
-			float[] y = { -0.5f, 0.5f, -1.5f, 1.5f };
-			for (int i = 0; i < 4; i++)
-				Make("i" + (i + 1), main.transform, new Vector3(0, y[i], 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TestMiniGame));
+			// places are counted from the top, so the height falls as the number grows
+			int[] places = StartOrder("MI_1_02", 3, 2, 4, 1);
+			for (int i = 0; i < places.Length; i++)
+			{
+				float y = -Centred(places[i], places.Length);
+				Make("i" + (i + 1), main.transform, new Vector3(0, y, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TestMiniGame));
+			}
 			GameObject.Find("i2").GetComponent<SpriteRenderer>().enabled = false;
 			Starter<StartGame_1>("StartGame", "ico_strip", new Vector3(3, 0, 0))._askBlah_ID = "s02mi_ask";
 			Make("Full", null, new Vector3(0, 0, 4), typeof(SpriteRenderer), typeof(HintInScene)).GetComponent<SpriteRenderer>().enabled = false;
@@ -170,17 +208,23 @@
 	/// <summary>
 	/// Game 2, sword halves (MI_2): six swords in the case Main, blades sword_N_part_1 in the upper row
 	/// and hilts sword_N_part_2 in the lower one, the halves of a sword tagged alike; the case is solved
-	/// when the swords stand 1..6 from the left. The sword (ico_shpaga) hangs on the stand Shpaga.
+	/// when the swords stand 1..6 from the left. They start as 2, 5, 4, 1, 6, 3, each blade over its own
+	/// hilt and no sword in its final place. The sword (ico_shpaga) hangs on the stand Shpaga.
 	/// </summary>
 	public static void MiniGame2()
 	{
 		MiniGame("scene03", "GAME_2", "Game_camera_02", () =>
 		{
 			GameObject main = Make("Main", null, new Vector3(0, 0, 5));
-			for (int i = 1; i <= 6; i++)
+			// places are counted from the left; both halves of a sword start at the same one
+			int[] places = StartOrder("MI_2", 4, 1, 6, 3, 2, 5);
+			for (int i = 1; i <= places.Length; i++)
+			{
+				float x = Centred(places[i - 1], places.Length);
 				for (int part = 1; part <= 2; part++)
-					Make("sword_" + i + "_part_" + part, main.transform, new Vector3(i - 3.5f, part == 1 ? 1 : -1, 0),
+					Make("sword_" + i + "_part_" + part, main.transform, new Vector3(x, part == 1 ? 1 : -1, 0),
 						typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Game_02_Item)).tag = "sword" + i;
+			}
 			StartGame start = Starter<StartGame>("StartGame", "ico_shpaga", new Vector3(4, 0, 0));
 			start.shpaga = Icon("ico_shpaga");
 			start._askBlah_ID = "s03mi_ask";
@@ -276,12 +320,13 @@
 		MiniGame("scene16", "GAME_6", "Game_06_camera", () =>
 		{
 			Sprite[] forms = { BlankSprite("form_1"), BlankSprite("form_2"), BlankSprite("form_3"), BlankSprite("form_4") };
-			int[] start = { 1, 0, 3, 2 };
-			for (int i = 0; i < 4; i++)
+			// for each room, the number of the picture it starts with
+			int[] start = StartOrder("MI_6_16", 2, 1, 4, 3);
+			for (int i = 0; i < start.Length; i++)
 			{
 				GameObject room = Make("room_" + (i + 1), null, new Vector3(i * 1.5f - 2.25f, 0, 4), typeof(BoxCollider2D));
 				room.AddComponent<Room>().mainForm = forms[i];
-				Make("form", room.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = forms[start[i]];
+				Make("form", room.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = forms[start[i] - 1];
 			}
 		});
 	}
